The zoom elements react to three inputs: a left double click, the Return key on the parent list box item, and a plain mouse press. Only the mouse press can be switched, through ActionOnMouseDown; the other two always zoom. A view that zooms on a single press therefore still gets an extra zoom request from the double click, and a list that wants Return for something else cannot keep the element quiet. Let the double click and the Return key each be switched off per element, settable and bindable in XAML like ActionOnMouseDown. Both stay on by default.

Three handlers end in PerformZoomIn, and they are not equally configurable. OnMouseDown asks ActionOnMouseDown before it does anything, while OnKeyDown looks only at whether the key is Key.Return and OnMouseDoubleClick only at whether the changed button is MouseButton.Left. Whoever places the element can opt in to the mouse press but has no way to opt out of the other two.

The gap shows most clearly when ActionOnMouseDown is true. The comment in OnMouseDown already admits that a double click then fires the zoom from both mouse-down and double-click. A left double click consists of two presses, so the mouse-down handler asks for a zoom twice and the double-click handler adds a third request. Someone who chose the single press as the trigger has no use for that third one, yet nothing on the control lets them decline it.

The Return key is a similar case with a different motive. The handler serves the parent list box item, where Return may well mean something else in a particular view, such as confirming a dialog. Today the zoom runs alongside whatever that view does with the key. The only way round it is to intercept the key before it gets here, which is a lot of work for what should be a setting.

I want two more boolean dependency properties, ActionOnDoubleClick and ActionOnReturnKey, named after the existing ActionOnMouseDown so that the three read as a set. Dependency properties rather than plain ones, because ActionOnMouseDown is already one, and the new switches should work from styles and bindings in the same way. The one difference is the default: ActionOnMouseDown is registered without metadata and so starts as false, whereas the new ones need metadata with true, because both inputs work today without anybody asking for them.

The alternative the code itself suggests is to let ActionOnMouseDown suppress the double click. That needs no new public member, but it changes what existing elements with ActionOnMouseDown set to true do, and it does nothing for the Return key. A single enum listing the allowed triggers would also cover everything, but it would overlap with the boolean that already exists and leave two sources of truth for the mouse press. Separate switches with compatible defaults avoid both problems.

I read the switches inside the handlers, at the moment the input arrives, just as OnMouseDown reads ActionOnMouseDown. Deciding at subscription time would freeze the value, and a binding that delivers false later would have no effect. In the handlers the current value always counts, and no property-changed callback is needed to attach or detach anything.

Take an element with ActionOnMouseDown set to true and a left double click. Under the present lines that gives three calls to PerformZoomIn, and with the defaults it still gives three afterwards. With ActionOnDoubleClick set to false it gives two, one for each press. I do not want to promise a single zoom there: the second press is a mouse-down in its own right, and filtering it would be a different decision about ActionOnMouseDown. The comment in OnMouseDown should say this, since its present wording would otherwise be untrue once the double click can be off. For Return, an element with ActionOnReturnKey set to false makes no call where it makes one today, and any other key makes none in either state.

Neither handler marks its event as handled, and I keep it so. Switching a trigger off therefore means only that this control does not zoom; the key press or click goes on to any other handler as before. That is the behaviour a list needs if it wants Return for itself, and it means the switches cannot swallow input by accident.

One detail in the derived classes deserves care. SelsatiaZoomElementProject registers its ZoomBackground property with SelsatiaZoomElementBase as the owner type, and WPF refuses two registrations of the same name for one owner. A derived class that already registers either new name against the base would fail when its type is initialised. That is unlikely with these names, but it still has to be checked. The same class also has an OnKeyDown of its own, which is probably independent of this one, so ActionOnReturnKey governs only the handler in the base.

Tests should first pin the defaults: on a fresh element both new properties are true and ActionOnMouseDown is false, and a left double click and a Return press each still request the zoom. Then each switch should be turned off alone, checking that its own input goes quiet while the other still works. A case that flips a value after the template has been applied would guard the choice to read it at input time, and a right-button double click should do nothing whichever way ActionOnDoubleClick is set.

@@ -30,6 +30,22 @@
             typeof(bool), typeof(SelsatiaZoomElementBase));
 
     /// <summary>
+    ///     Identifies the <see cref="ActionOnDoubleClick" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ActionOnDoubleClickProperty =
+        DependencyProperty.Register("ActionOnDoubleClick",
+            typeof(bool), typeof(SelsatiaZoomElementBase),
+            new FrameworkPropertyMetadata(true));
+
+    /// <summary>
+    ///     Identifies the <see cref="ActionOnReturnKey" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ActionOnReturnKeyProperty =
+        DependencyProperty.Register("ActionOnReturnKey",
+            typeof(bool), typeof(SelsatiaZoomElementBase),
+            new FrameworkPropertyMetadata(true));
+
+    /// <summary>
     ///     Zoom in for the model.
     /// </summary>
     private Storyboard zoomInStoryBoard;
@@ -58,6 +74,26 @@
     {
         get => (bool)GetValue(ActionOnMouseDownProperty);
         set => SetValue(ActionOnMouseDownProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets if a double click with the left mouse button should perform the zoom in.
+    ///     The default is true.
+    /// </summary>
+    public bool ActionOnDoubleClick
+    {
+        get => (bool)GetValue(ActionOnDoubleClickProperty);
+        set => SetValue(ActionOnDoubleClickProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets if the return key on the parent list box item should perform the zoom in.
+    ///     The default is true.
+    /// </summary>
+    public bool ActionOnReturnKey
+    {
+        get => (bool)GetValue(ActionOnReturnKeyProperty);
+        set => SetValue(ActionOnReturnKeyProperty, value);
     }
 
     public override void OnApplyTemplate()
@@ -161,27 +197,30 @@
 
     /// <summary>
     ///     Gets called when a key is pressed on the parent list box item.
-    ///     Performs zoom in storyboard on the return key.
+    ///     Performs zoom in storyboard on the return key, unless <see cref="ActionOnReturnKey" />
+    ///     is set to false.
     /// </summary>
     /// <param name="sender">Event source.</param>
     /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return)
+        // The key press is left unhandled either way, so other handlers can still use it.
+        if (ActionOnReturnKey && e.Key == Key.Return)
         {
             this.PerformZoomIn();
         }
     }
 
     /// <summary>
-    ///     Gets called when this control is double clicked with the left mouse button.
-    ///     Performs zoom in storyboard.
+    ///     Gets called when this control is double clicked.
+    ///     Performs zoom in storyboard for the left mouse button, unless
+    ///     <see cref="ActionOnDoubleClick" /> is set to false.
     /// </summary>
     /// <param name="sender">Event source.</param>
     /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
     private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton == MouseButton.Left)
+        if (ActionOnDoubleClick && e.ChangedButton == MouseButton.Left)
         {
             this.PerformZoomIn();
         }
@@ -196,7 +235,8 @@
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Mouse-down is opt-in; with ActionOnMouseDown set, a double click fires the zoom from
-        // both mouse-down and double-click.
+        // both mouse-down and double-click, unless ActionOnDoubleClick is false. Each of the two
+        // presses counts as a mouse-down of its own either way.
         if (ActionOnMouseDown && e.ChangedButton == MouseButton.Left)
         {
             this.PerformZoomIn();
